The camera height panel lets its own controls disagree. Moving the slider leaves the old number in the text field, and typing a height or pressing the 1700 button leaves the slider where it was, so leaving the field later can send a stale height. After any edit, slider and field should both show the height just requested. Typed heights and the 1700 button should stay within the slider's range when there is one, though an untouched number in the field goes out as it is. Text that is not a number should give way to the current height.

The panel has three ways to ask for a height, and each one only sends a number out through ActionCameraChangeHeightMM. The slider and the field are filled together in InitUI from height_mm, and after that nothing in the handlers brings them together again. The header comment even states it: edits do not update the field or slider themselves. So unless the owner calls Init again after every request, the panel shows one height in one control and another height in the other.

This is more than cosmetic, because the field is read back. Its handler is attached to onEndEdit, which Unity raises when the field loses focus even if the text is untouched. Take Init with 1200 and a maximum of 3000. I move the slider to 0.5, and the handler computes 300 + 0.5 * 2700 and sends 1650. The field still reads 1200. If I now click into the field and out again, the present lines parse 1200 and send it, and the camera is asked to drop back to a height nobody chose. With the new lines the field reads 1650 as soon as the slider moves, so the same click sends 1650.

The other direction has the same gap. Typing 1800 sends 1800 while the slider stays at about 0.33. Afterwards the slider should sit at (1800 - 300) / 2700, about 0.56. The 1700 button behaves like typing here and needs the same treatment for both controls.

Once the slider has to show typed heights, the missing range check matters. Today 5000 typed with a maximum of 3000 goes out as 5000, and the slider has no position for it. I limit typed values to the span the slider covers, so 5000 becomes 3000, the field shows 3000 and the slider stands at its end. The button follows the same rule: with a maximum of 1500 it requests 1500. Leaving the button exempt would mean that typing 1700 and pressing 1700 give different heights in the same panel, which is hard to explain to a user.

There is one trap in limiting. Init accepts any height, and InitUI already allows for one outside the range by leaving the slider at an end. If Init gives 200, the field shows 200, and a plain visit to the field would now raise the camera to 300 without the user changing anything. So a typed value equal to height_mm goes out unchanged, as it does today, and only a different value is limited.

A second trap is the range itself. InitUI already treats a maximum equal to the minimum as a special case, and nothing in Init rejects a smaller one. Clamping between reversed bounds would produce odd results, so when the maximum does not exceed the minimum I return the value untouched. Typed heights and the button then request what they request now.

For the state I reuse height_mm. It holds only what Init passed in, and it is the value both controls are drawn from, so letting it mean the height last given or requested fits without a second field. Drawing splits naturally into a slider part and a field part, with InitUI calling both while b_init_ok is false. The typed and button requests can then store the height and run InitUI, which keeps the slider's change event from being reported as a second request.

The slider handler should not go through that whole path. Its own position is already right, and writing back a position derived from the rounded millimetres would nudge the handle inside its own change event for no benefit. It only stores the height and refreshes the field. Assigning the text of an InputField does not raise onEndEdit, so no flag is needed there.

Order matters between drawing and sending. I update the controls first and invoke the action last. UIRenderCustomDownLeft calls Init with a player height and a house height and then assigns the action. If its handler, or any later one, answers a request by calling Init with a corrected height, that answer has to win. Drawing after the invoke would overwrite it with the requested number.

Text that does not parse is silently ignored now, and the bad text stays in the field. Typing abc sends nothing and leaves abc beside a slider that shows a real height. I keep sending nothing, but put the current height back into the field. That covers an emptied field as well. The cut to 5 characters and the absolute value stay as they are, so -1800 still goes out as 1800, and now the field shows 1800 as well.

I considered leaving all this to the owner, which could call Init from its handler after each request. That would work, but every user of the panel would have to repeat it, and the owner has no need to know that two controls inside the panel show one number. The public surface stays the same: Init keeps its two int parameters and the action keeps its type, so the existing calls compile unchanged. The header comment and the comment in the field handler describe the old behaviour and have to be corrected too.

A test should pin down the pairs with Init(1200, 3000): slider 0.5 gives one request of 1650 and the field text 1650; typed 5000 gives one request of 3000 with the slider at 1; abc gives no request and the text 1200. With a maximum of 1500 the button gives exactly one request of 1500, with both controls agreeing. Init(200, 3000) followed by an unchanged end of editing should still give 200. Counting the requests matters as much as their values, since a leaked slider event would show up as a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Edits a camera height in millimetres through a slider, a text field and a button that requests
  * 1700. The slider spans 300 up to the maximum given to Init. Init fills the slider and field with
- * b_init_ok false, so their change events are not reported back. Edits go out through
- * ActionCameraChangeHeightMM and do not update the field or slider themselves.
+ * b_init_ok false, so their change events are not reported back. Every edit brings the slider and
+ * the field to the requested height and then goes out through ActionCameraChangeHeightMM. Typed
+ * heights and the button are kept inside the range of the slider.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     [SerializeField] Button btn_1700;
     [SerializeField] InputField input_camera_height;
 
+    // The height last given to Init or last requested by an edit; both controls show it.
     private int height_mm = 1200;
     private float max_h_mm = 2.8f;
     bool b_init_ok;
@@ -40,6 +42,13 @@
     void InitUI()
     {
         b_init_ok = false;
+        ShowSliderHeight();
+        ShowInputHeight();
+        b_init_ok = true;
+    }
+    // Moving the slider raises its change event, so this is called only while b_init_ok is false.
+    void ShowSliderHeight()
+    {
         float max_v = max_h_mm - min_h_mm;
         if (max_v == 0)
         {
@@ -54,8 +63,10 @@
             slider_camera_height.value = v;
 
         }
+    }
+    void ShowInputHeight()
+    {
         input_camera_height.text = height_mm.ToString();
-        b_init_ok = true;
     }
     void InitEvent()
     {
@@ -70,17 +81,24 @@
             return;
         }
         // The text is limited by StringHelper.SubString to 5, then parsed. Text that is not an
-        // integer is ignored, and a negative number is sent as its absolute value, with no range
-        // check.
+        // integer is replaced by the current height and nothing is sent. A negative number counts
+        // as its absolute value.
         StringHelper.SubString(ref s, 5);
         int v = 0;
         bool b = int.TryParse(s, out v);
         if (!b)
         {
+            ShowInputHeight();
             return;
         }
         v = Mathf.Abs(v);
-        ActionCameraChangeHeightMM?.Invoke(v);
+        // Init may give a height outside the range. Leaving the field without changing that number
+        // must not move the camera, so only a different height is limited.
+        if (v != height_mm)
+        {
+            v = LimitHeight(v);
+        }
+        RequestHeight(v);
     }
     void FunOnChangeCameraHeightBL(float bl)
     {
@@ -100,6 +118,9 @@
         // Position 0.5 with maximum 3000 gives 300 + 0.5 * 2700 = 1650, rounded to whole
         // millimetres.
         int h = Mathf.RoundToInt(min_h_mm + max_v * bl) ;
+        // The slider already stands where the user put it, only the field has to follow.
+        height_mm = h;
+        ShowInputHeight();
         ActionCameraChangeHeightMM?.Invoke(h);
     }
     void FunOnClickCameraHeight1700()
@@ -108,7 +129,26 @@
         {
             return;
         }
-        ActionCameraChangeHeightMM?.Invoke(1700);
-
+        RequestHeight(LimitHeight(1700));
+    }
+    // Keeps a height between min_h_mm and the maximum given to Init. With a maximum that is not
+    // above min_h_mm there is no range, and the height is returned as it is.
+    int LimitHeight(int v)
+    {
+        int min_v = Mathf.RoundToInt(min_h_mm);
+        int max_v = Mathf.RoundToInt(max_h_mm);
+        if (max_v <= min_v)
+        {
+            return v;
+        }
+        return Mathf.Clamp(v, min_v, max_v);
+    }
+    // Shows the height in both controls, then reports it. The report comes last, so a listener that
+    // answers with Init has the final word on what is shown.
+    void RequestHeight(int v)
+    {
+        height_mm = v;
+        InitUI();
+        ActionCameraChangeHeightMM?.Invoke(v);
     }
 }
